The crowd's exit looks broken next to its entrance. When it is sent away mid-jump or mid-bob, every member snaps straight back to rest before going. If it is sent away while still rising, members further down jump up to a common line. All members then slide off together in one rigid block.

The exit should start from wherever each member is on screen, let any jump settle, and send members off to varied depths. An optional per-member delay should also be available. This must work whether the state is set through the method or assigned directly.

Today `LeavingM` treats departure as the mirror of nothing in particular. Each frame it pushes every `BaseOffsitters[i]` up by `Values[2]` per second until it reaches `Values[0]`. Anything already at or past `Values[0]` is simply assigned `Values[0]`. While the state is Leaving, `OnGUI` draws `BaseOffsitters` alone. That single arrangement causes three visible faults.

The first fault is the jump component. In Excited, and in New-mode Idle, members are drawn at `JumpOffsitters[i] + BaseOffsitters[i]`. The moment the state flips to Leaving, the Leaving case draws `BaseOffsitters` only, so any member in the air drops to its base in a single frame. For example, a member drawn at base 0 plus jump -40 appears at 0 on the next frame and only then starts descending.

The second fault is interrupting Rising. Rising starts each member at a random value in `Values[0..1]` and counts it down to zero. Suppose `Values[0]` is 200 and a member is still at 260 when the crowd is sent away. On the first Leaving frame, 260 is not below 200, so the else branch sets it to 200. The member leaps 60 units toward the screen before disappearing.

The third fault is the lack of stagger. The entrance is staggered naturally, because members start at different offsets and move at one speed. The exit starts everyone from the same base of 0 and sends them to the same `Values[0]` at the same speed. With `Values[0]` at 200 and `Values[2]` at 400, every member moves in lockstep and arrives together after 0.5 s.

My plan is to plan each departure once, per member, from what is actually on screen. I want to know exactly what offset each member was last drawn with, so `BaseCrowdDrawerM` records `POffset[i]` into a new `DrawnOffsitters` array as it draws. That works for every state without caring which array the state chose, whether that is `Zeroes`, the summed jump arrays, or `BaseOffsitters`. The alternative is to rebuild the drawn offset from `CurrState` and `OverMode` at departure time. That duplicates the OnGUI switch and would go stale the next time a drawing rule changes. `OnEnable` seeds `DrawnOffsitters` with the starting base offsets, so a departure ordered before the first draw carries no jump.

Planning the departure happens in a new private `PrepareLeavingM`, guarded by a `LeavePrepared` flag. For each member it splits the drawn offset into two parts. The base stays in `BaseOffsitters`, and the remainder goes into `LeaveJumpOffsitters`. It then picks the member's own target from the same `Values[0..1]` range the entrance uses, raised with `Mathf.Max` to at least the current base. It also sets a start time in `LeaveTimers`.

Deciding where the preparation runs is the delicate part. The obvious place is `MakeDescendM`, but another manager in this program assigns `CurrState = CameraCrowdScr.Staters.Leaving` directly and never calls the method. So the plan has to be made lazily, by noticing the state. `LeavingM` calls `PrepareLeavingM` first thing, and so does the Leaving case in `OnGUI`. The OnGUI call matters because a caller may flip the state in its own Update after ours has already run that frame. Without it, OnGUI would draw Leaving with an unplanned, zeroed jump array for one frame. `UberM` clears `LeavePrepared` whenever the state is anything but Leaving, and `OnEnable` clears it too, so every fresh departure is planned afresh. I deliberately keep the call out of `MakeDescendM`. That method can be called on a component that has never been enabled, and then the arrays built in `OnEnable` would still be null.

`LeavingM` then does two independent things per member. An outstanding jump settles toward zero with `Mathf.MoveTowards` at `Values[2]` per second. `MoveTowards` lands exactly on 0, so the `!= 0` check terminates cleanly. Once `Time.time` passes the member's `LeaveTimers` entry, the base grows at `Values[2]` per second toward its own `LeaveOffsitters` target and is clamped there. The state becomes Away, and the component disables itself, only when no member is still waiting, moving, or settling. I reuse `Values[2]` rather than inventing a separate settle speed, because it is already the crowd's rise and fall speed. A jump settling at that rate looks like the member stepping down before walking off.

The delay needs tuning values. `Values` is read by position, and existing scenes have at most the entries up to index 26. I read `Values[27..28]` as the delay range only when `Values.Count > 28`. Without those entries, every member starts at once. Existing scenes therefore keep working without an index error, and designers can opt in by adding two entries.

Taking the `Mathf.Max` of the random target and the current base covers the interrupted entrance. A member at 260 with a drawn target of 230 gets 260 as its target. It is already "arrived" and stays where it is instead of jumping up. A member at 120 with a target of 250 descends 130 units. Members that finished rising sit at base 0 and draw targets anywhere in `Values[0..1]`, which restores the spread the entrance had.

Here is an example under the new lines, with `Values[0..1]` at 200 and 300, `Values[2]` at 400, and no delay entries. A member drawn at base 0 plus jump -40 gets `LeaveJumpOffsitters` of -40 and a target of, say, 250. Its jump reaches 0 after 0.1 s, while its base walks to 250 over 0.625 s. A neighbour with target 300 arrives at 0.75 s, and Away follows then. Under the current lines, the first member snaps from -40 to 0 and both members reach 200 together at 0.5 s.

The per-frame ordering also stays continuous mid-Rising. Say our Update lowers a base from 255 to 250 before a caller sets Leaving, and OnGUI last recorded 255. Then preparation yields a jump of 5 on a base of 250, so the first Leaving draw is still 255.

Several other parts of the file need updating. `OnEnable` allocates the four new arrays beside the others and zeroes the jump part. The OnGUI Leaving case builds a summed array, the same way Excited does. The `LeavingM` comment currently says leaving returns everyone to `Values[0]`, and that is no longer true, so it changes, along with the header and `MakeDescendM` comments. Public names, the enum, and the effect of `MakeDescendM` and of direct `CurrState` assignments stay as they are. The final "disable and restart at Rising on next enable" path is untouched.

A test should pin down the following. A departure ordered mid-Excited draws the same offsets on its first Leaving frame as on the last Excited frame. A member interrupted mid-Rising never moves toward the screen. Setting `CurrState` to Leaving directly behaves identically to calling `MakeDescendM`. Away is reached only after the slowest member, including its delay when `Values[27..28]` exist, has arrived. Without those entries, no index error occurs.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen audience of randomly chosen sprites with IMGUI and animates it as a state
  * machine. Rising shrinks each member's vertical offset to zero, Idle optionally bobs the members,
- * Excited makes them jump, and Leaving grows the offsets back until Away disables the component.
+ * Excited makes them jump, and Leaving settles any jump still showing and grows each offset to its
+ * own target, after its own optional delay, until Away disables the component.
  * Awake builds Crowd once; OnEnable sizes the per-member timer and offset arrays to it and
  * restarts at Rising. Update advances the state and fades GuiColor alpha, while OnGUI draws each
  * member's rect shifted in y by the offsets the state selects. The parallel arrays share Crowd's
@@ -30,6 +31,14 @@
     public float[] Zeroes;
     public int[] RepsCounter;
     public int[] RepsHolder;
+    // Departure data, planned once when Leaving begins: each member's target offset, the time it
+    // may start moving, the jump it was showing when the departure began, and the offset it was
+    // last drawn with.
+    public float[] LeaveOffsitters;
+    public float[] LeaveTimers;
+    public float[] LeaveJumpOffsitters;
+    public float[] DrawnOffsitters;
+    private bool LeavePrepared;
     public enum OverModes { Old, New}
     public Oppacities CurrOppacity;
     public Staters CurrState;
@@ -83,6 +92,10 @@
         JumpOffsittersHolder = new float[Crowd.Count];
         RepsHolder = new int[Crowd.Count];
         RepsCounter = new int[Crowd.Count];
+        LeaveOffsitters = new float[Crowd.Count];
+        LeaveTimers = new float[Crowd.Count];
+        LeaveJumpOffsitters = new float[Crowd.Count];
+        DrawnOffsitters = new float[Crowd.Count];
         for (int i = 0; i < Crowd.Count; i++) {
             Zeroes[i] = 0;
             JumpOffsitters[i] = 0;
@@ -90,7 +103,13 @@
             // Each member starts offset by a value in Values[0..1], which RisingM counts down to
             // zero.
             BaseOffsitters[i] = Random.Range(Values[0].ParamValue, Values[1].ParamValue);
-        }
+            // Until the first draw, each member counts as drawn at its starting offset, so a
+            // departure ordered straight away carries no jump.
+            DrawnOffsitters[i] = BaseOffsitters[i];
+            LeaveJumpOffsitters[i] = 0;
+        }
+        // Every appearance plans a fresh departure.
+        LeavePrepared = false;
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
         CurrState = Staters.Rising;
     }
@@ -133,7 +152,15 @@
                 BaseCrowdDrawerM(Offsitters);
                 break;
             case Staters.Leaving:
-                BaseCrowdDrawerM(BaseOffsitters);
+                // Members are drawn at their base offsets plus whatever jump they are still
+                // settling from. The departure is planned here as well, because a caller may set
+                // CurrState to Leaving after this frame's Update has already run.
+                PrepareLeavingM();
+                float[] LeavingOffsitters = new float[BaseOffsitters.Length];
+                for (int i = 0; i < LeavingOffsitters.Length; i++) {
+                    LeavingOffsitters[i] = BaseOffsitters[i] + LeaveJumpOffsitters[i];
+                }
+                BaseCrowdDrawerM(LeavingOffsitters);
                 break;
             default:
                 break;
@@ -143,13 +170,20 @@
     private void BaseCrowdDrawerM(float[] POffset) {
         for (int i = 0; i < Crowd.Count; i++) {
             // POffset[i] is added to the member's y, so the array must hold at least Crowd.Count
-            // entries.
+            // entries. The offset is also recorded, so a departure can start from exactly where
+            // the member was last seen.
+            DrawnOffsitters[i] = POffset[i];
             GUI.DrawTexture(Trackingtong.CenteredRectTurnerM(new Rect(Crowd[i].DrawRect.x, Crowd[i].DrawRect.y + POffset[i], Crowd[i].DrawRect.width, Crowd[i].DrawRect.height)), Crowd[i].Spritter, ScaleMode.ScaleToFit);
         }
     }
 
     private void UberM() {
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
+        // Any state other than Leaving clears the departure plan, so the next departure, however
+        // it is ordered, is planned afresh from the crowd's current positions.
+        if (CurrState != Staters.Leaving) {
+            LeavePrepared = false;
+        }
         switch (CurrState) {
             case Staters.Away:
                 break;
@@ -224,17 +258,30 @@
     }
 
     private void LeavingM() {
+        PrepareLeavingM();
+        float TimeHolder = Time.time;
         bool Changer = true;
         for (int i = 0; i < BaseOffsitters.Length; i++) {
-            // Each offset grows at Values[2] per second back to Values[0] (the low end of the
-            // starting range) and is clamped there; only when every member has arrived does the
-            // state become Away.
-            if (BaseOffsitters[i] < Values[0].ParamValue) {
-                BaseOffsitters[i] += Values[2].ParamValue * Time.deltaTime;
+            // A jump caught in progress settles back to the base offset at Values[2] per second,
+            // whether or not the member has started moving yet.
+            if (LeaveJumpOffsitters[i] != 0) {
+                LeaveJumpOffsitters[i] = Mathf.MoveTowards(LeaveJumpOffsitters[i], 0, Values[2].ParamValue * Time.deltaTime);
                 Changer = false;
             }
+            // Once its delay has passed, each offset grows at Values[2] per second to the member's
+            // own target and is clamped there; only when every member has settled and arrived
+            // does the state become Away.
+            if (TimeHolder < LeaveTimers[i]) {
+                Changer = false;
+            }
             else {
-                BaseOffsitters[i] = Values[0].ParamValue;
+                if (BaseOffsitters[i] < LeaveOffsitters[i]) {
+                    BaseOffsitters[i] += Values[2].ParamValue * Time.deltaTime;
+                    Changer = false;
+                }
+                else {
+                    BaseOffsitters[i] = LeaveOffsitters[i];
+                }
             }
         }
         if (Changer) {
@@ -283,9 +330,35 @@
     }
 
     public void MakeDescendM() {
-        // This switches to Leaving from any state; LeavingM then runs on each Update while the
-        // component stays enabled.
+        // This switches to Leaving from any state. The departure itself is planned on the next
+        // Update or OnGUI, the same as when CurrState is set to Leaving directly, and LeavingM
+        // then runs on each Update while the component stays enabled.
         CurrState = Staters.Leaving;
+    }
+
+    private void PrepareLeavingM() {
+        // Runs once per departure; UberM and OnEnable clear the flag outside Leaving.
+        if (LeavePrepared) {
+            return;
+        }
+        LeavePrepared = true;
+        float TimeHolder = Time.time;
+        for (int i = 0; i < BaseOffsitters.Length; i++) {
+            // Whatever the member was last drawn with beyond its base offset (a bob or a jump) is
+            // kept as a jump to settle, so nobody snaps back to rest. With a base of 0 and a
+            // drawn offset of -40, the member keeps -40 and settles from there.
+            LeaveJumpOffsitters[i] = DrawnOffsitters[i] - BaseOffsitters[i];
+            // The target comes from the same Values[0..1] range the entrance starts from, but is
+            // never below the current base, so a member still rising stays where it is rather
+            // than jumping up to its target.
+            LeaveOffsitters[i] = Mathf.Max(Random.Range(Values[0].ParamValue, Values[1].ParamValue), BaseOffsitters[i]);
+            // Values[27..28] give an optional per-member delay before moving; without those
+            // entries every member starts at once.
+            LeaveTimers[i] = TimeHolder;
+            if (Values.Count > 28) {
+                LeaveTimers[i] += Random.Range(Values[27].ParamValue, Values[28].ParamValue);
+            }
+        }
     }
 
     private void ExcitedM() {
